When the Game scene is built, the end-of-game messages "You win", "Game over", "New highscore" and "New level unlocked" all show from the first frame. "You win" and "Game over" even sit on the same spot. These messages should start hidden, as they would in an edited scene, and only appear when the round ends. The menu's texts and the score texts should stay visible as they are.

Every text the builders make goes through Text, which adds a TextMesh and a Renderer. The Renderer is always left enabled. Its comment says Commands.Show walks only enabled renderers and prints their TextMesh text, so every text in a freshly built scene counts as on screen. For the menu and for Score, Highscore and LifePoints that is right. For YouWin, GameOver, NewHighscore and NewLevelUnlocked it is not. Right after the Game scene loads, Show lists "You win" and "Game over" next to the score. Both are placed at (0, 10, 30), and NewHighscore and NewLevelUnlocked sit below them at z 20 and -20. Two texts at exactly the same point only make sense if at most one is visible at a time. So the scene is missing an inspector value: these renderers should start disabled.

The builder already handles a similar start state for effects. RepairModeFX and ExplosionMembrane are stopped right after creation because the stub plays particle systems from the start. I want the same for these texts: build them, but leave them switched off. I will give Text a trailing shown parameter that defaults to true and assign it to the enabled flag of the Renderer it adds. The four end-of-game calls will pass false.

I prefer this over finding the four objects again after they are made and switching off their renderers. Text already holds the Renderer it creates, and a flag at the call site keeps each message's start state next to its position. The default keeps every other call, including all of MainMenu, exactly as it is. The texts still exist, still carry their names and still have a Renderer, so GameObject.Find keeps returning them. A script that probably enables the renderer at the end of a round will still find it there. Whether the scripts show these messages by enabling the renderer, and not only by changing the text, still has to be checked. If a script only rewrites the TextMesh, the message would now stay hidden.

Take the Game scene just after load. Today Show prints Score, Highscore, the empty LifePoints, "You win", "Game over", "New highscore" and "New level unlocked". After the change it prints only the first three. Once a script sets the YouWin renderer's enabled to true, "You win" appears again at (0, 10, 30), and "Game over" stays hidden at the same spot. The MainMenu scene prints the same four entries before and after, because none of its calls passes the new argument.

I also need to extend the comment on Text so it says that a text built with shown false gets a disabled renderer and stays out of Show. The Game builder needs a short comment saying why those four start hidden. A test should load Game and check that the renderers of YouWin, GameOver, NewHighscore and NewLevelUnlocked are disabled while Score, Highscore and LifePoints stay enabled. It should also check that GameObject.Find still returns all seven objects, and that loading MainMenu leaves every text enabled.

@@ -45,10 +45,12 @@
 		Text("Score", "Score", -90, 10, 60);
 		Text("Highscore", "Highscore", 90, 10, 60);
 		Text("LifePoints", "", 0, 10, -60);
-		Text("YouWin", "You win", 0, 10, 30);
-		Text("GameOver", "Game over", 0, 10, 30);
-		Text("NewHighscore", "New highscore", 0, 10, 20);
-		Text("NewLevelUnlocked", "New level unlocked", 0, 10, -20);
+		// The end-of-game messages start hidden, as in an edited scene, until the round ends;
+		// YouWin and GameOver share one place, so at most one of them may show at a time.
+		Text("YouWin", "You win", 0, 10, 30, false);
+		Text("GameOver", "Game over", 0, 10, 30, false);
+		Text("NewHighscore", "New highscore", 0, 10, 20, false);
+		Text("NewLevelUnlocked", "New level unlocked", 0, 10, -20, false);
 
 		GameObject membranes = Make("Membranes", 0, 10, 0);
 		for (int i = 0; i < 32; ++i)
@@ -139,13 +141,14 @@
 
 	/// <summary>
 	/// The Renderer lets Commands.Show list the text, because Show walks only enabled renderers and
-	/// prints the text of their TextMesh.
+	/// prints the text of their TextMesh. With shown false the renderer starts disabled, so Show
+	/// leaves the text out until a script enables it; the object stays in the scene for Find.
 	/// </summary>
-	static void Text(string name, string text, float x, float y, float z)
+	static void Text(string name, string text, float x, float y, float z, bool shown = true)
 	{
 		GameObject gameObject = Make(name, x, y, z);
 		gameObject.AddComponent<TextMesh>().text = text;
-		gameObject.AddComponent<Renderer>();
+		gameObject.AddComponent<Renderer>().enabled = shown;
 	}
 
 	static GameObject Ship(string name, float x, Color color)
